The state box editor shows whether a style property is inherited, but every click on its image is also acted upon. A form that wants to use it purely as an indicator cannot ask for that short of disabling the whole control. Please give the control a designer-settable option that decides whether clicks on the state box take effect. With it switched off, the control must stay enabled, keep showing the state and ignore clicks on the image. Clicks must stay active by default, so that existing forms behave as they do today.

The control's own summary says it only shows the inherited style property state box, and the comment in the NumericUnitControl getter says that it "only displays the state". The handler attached to ImageClick says otherwise: it calls OnStateBoxClick each time the event is raised, with no condition at all. So this is an indicator that also acts as a button, and whoever places it on a form has no say in which of the two it is.

What OnStateBoxClick does lies in the base class. Going by the name and by the inherited state it deals with, it probably changes or resets that state for the property, or tells the host to do so. The exact effect doesn't matter much for the design. What matters is that a host wanting a pure indicator must keep that call from happening, and the ImageClick handler is the place in this class where a click on the image turns into that call.

The obvious workaround for a host is to set Enabled to false on the control. I don't want to recommend that, because Windows Forms passes the disabled state on to child controls, and the state box would probably be drawn greyed out. The inherited state is the one thing this control exists to show, so making it look unavailable in order to stop clicks defeats the purpose. Displaying and reacting should be separate decisions.

I therefore add a public Boolean property, AllowStateBoxClick, backed by a field that starts out as true. The handler reads it when the click arrives and calls OnStateBoxClick only if it is true. Reading it at click time means a form can flip the option whenever it likes, and the next click follows the new value, with no subscription to add or drop along the way.

I consider attaching and detaching the ImageClick handler from the property setter instead. That needs the anonymous delegate to be kept somewhere so it can be removed again, and it needs care so that setting true twice does not attach it twice and make one click count double. A condition inside the existing delegate has neither problem. Keeping the delegate without a parameter list also means I don't have to rely on the event's exact signature.

Overriding OnStateBoxClick is the other candidate, but I don't know from here whether the base declares it virtual, and other callers might reach it for reasons that have nothing to do with the mouse. The option is about clicks on this control's image, so the check belongs where the click comes in. A direct call to OnStateBoxClick from elsewhere is deliberately not affected.

Take a form that leaves the option alone. The user clicks the image, ImageClick fires, and under the present lines OnStateBoxClick runs once. Under the new lines AllowStateBoxClick is true, the condition holds, and OnStateBoxClick still runs once. Now take a form that sets the option to false: today there is no such setting and the same click runs OnStateBoxClick once, while afterwards the condition fails and it runs zero times. Setting the option back to true makes the following click count again, and clicks made in between are dropped, not queued.

The default has to be true for compatibility. RuleStyleEditor creates one of these for text decoration with the parameterless constructor, and it must go on reacting to clicks without being touched. Since the class is marked with ToolboxItem(true), the option should also work well in the designer, so I give it a category, a description and a DefaultValue of true. The DefaultValue attribute matches the field's initial value, which keeps the designer from writing the property into forms that never change it.

Two pieces of documentation need attention. The class comment gets a remark about the option, because someone choosing this control wants to know that it reacts to clicks unless told not to. The comment in the NumericUnitControl getter justifies returning null by claiming that the control only displays the state, which is not accurate while clicks are acted upon. I reword it to give the real reason, that there is no input for the value here, and the getter itself goes on returning null.

I leave out any visual cue, such as a different cursor, for the switched-off case. Whether the state box manages its own cursor still has to be checked, and an indicator that looks the same as before is what the option promises. A test should pin down three things: a new instance reports true, an ImageClick with the option on reaches OnStateBoxClick exactly once, and an ImageClick with it off does not reach it while Enabled stays true. Switching off and on again on the same instance is worth covering too, since that is where a version based on attaching handlers would go wrong.

@@ -8,9 +8,21 @@
 	/// that only shows the inherited style property state box
 	/// of a style property.
 	/// </summary>
+	/// <remarks>
+	/// By default a click on the state box image is acted upon.
+	/// Set AllowStateBoxClick to false to use the control as a pure
+	/// indicator of the state.
+	/// </remarks>
 	[ToolboxItem(true)]
 	partial class StateBoxStylePropertyEditor : StylePropertyEditorControlBase
 	{
+		#region Private fields
+		/// <summary>
+		/// Indicates whether clicks on the state box image are acted upon.
+		/// </summary>
+		private bool _allowStateBoxClick = true;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates new instance of the StateBoxStylePropertyEditor control.
@@ -20,6 +32,26 @@
 			// The state box must exist before its ImageClick handler is attached.
 			InitializeComponent();
 			InitializeStylePropertyEditorControl();
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets or sets whether clicks on the state box image are acted upon.
+		/// </summary>
+		/// <remarks>
+		/// The state is shown either way. If the value is false, the control stays
+		/// enabled, but a click on the state box image has no effect.
+		/// The value is read at the time of the click, so it can be changed
+		/// at any moment.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether clicks on the state box image are acted upon.")]
+		public bool AllowStateBoxClick
+		{
+			get { return _allowStateBoxClick; }
+			set { _allowStateBoxClick = value; }
 		}
 		#endregion
 
@@ -49,7 +81,9 @@
 		/// </summary>
 		protected override NumericUnitControl NumericUnitControl
 		{
-			// No numeric editor and no error target, since this control only displays the state.
+			// No numeric editor and no error target, since this control has no input for the
+			// value: it displays the state and, if AllowStateBoxClick is set, reacts to clicks
+			// on the state box.
 			get { return null; }
 		}
 
@@ -90,7 +124,12 @@
 		{
 			_inheritedStylePropertyStateBox.ImageClick += delegate
 			{
-				OnStateBoxClick();
+				// Checked on every click, so that the option can be switched at run time
+				// without attaching or detaching the handler.
+				if (AllowStateBoxClick)
+				{
+					OnStateBoxClick();
+				}
 			};
 		}
 		#endregion
